While a PDF search runs, the menu gives its host no sign of how far it has got. Each finished page passes unremarked, so in a long document with few matches a working search looks the same as a stalled one.

The screen that hosts the menu should be able to follow a search: when it starts, how many of the document's pages are done, and when it ends. It should also learn whether the search covered the whole document or stopped early. Updates must arrive on the UI thread without swamping it on large files. Results and popups stay as they are.

The search loop already knows when a page is done. Page-stop mode makes the run return `e_page` at every page end, and that branch checks the token, carries a bare "Progress update" comment and breaks. The information reaches the right spot and is dropped there. Nothing in the branch tells anyone outside the task that a page has gone by.

That matters most when there is nothing to find. A host can watch results arrive, but a search for a rare word in a thousand-page file may go a long time without one, and then the only activity is a series of `e_page` codes that nobody hears about. The screen cannot tell a search at page 900 from one stuck at page 2.

I want the menu to raise a notification the host can subscribe to, carrying the state, the pages searched and the page count. The drawing belongs to the host. I could push a percentage into the two popups instead, since the `e_done` branch already calls them, but that would need new methods on classes with their own layouts, and it would settle for every host how progress looks. A public handler on the menu leaves the choice open and costs nothing when nobody subscribes.

For the page number I could reuse `pageNum`, which the run updates by reference. I would rather count the `e_page` returns. What `pageNum` holds at a page boundary is a library detail that would have to be checked, whereas one return per page end is what the branch already relies on. A counter that starts at zero and goes up by one per return means exactly "pages finished".

Frequency is the next concern. Posting to the UI thread for every page would be simple, but text search can pass through short pages quickly, and a big document would queue thousands of callbacks among those that add results. I will report only when the whole percentage changes. The integer division is cheap, and it limits the running reports to about a hundred whatever the size of the document.

Take a document of 1000 pages. Today the thousand page ends produce no notification. With the change, the host first gets a start report of 0 of 1000. Pages 1 to 9 still compute to 0 percent and stay quiet, page 10 gives 1 percent and is reported, then page 20, and so on.

Take a document of 3 pages. The percentages after each page are 33, 66 and 100, so each page that returns `e_page` is reported. Small files lose nothing to the throttle. Whether the library returns `e_page` for the last page before `e_done` or goes straight to `e_done` does not matter, because the `e_done` branch sends its own report with the full page count and a completed state. At worst the host sees 3 of 3 twice, first as running and then as completed.

The ending needs as much care as the middle. A host that shows a bar on the first report must always learn when to hide it, or the feature creates a worse problem than the one it solves. There are three ordinary ways for a search to end: it reaches the end of the document, the user cancels it, or the library throws. I will use a small state with running, completed and stopped, because a plain "still running" flag could not separate a full search from one abandoned on its last page.

Completion is posted from the `e_done` branch after its token check, so a search canceled by then does not call itself complete. Cancellation can still slip in between posting and running. Every posted report therefore looks at the token again inside the UI callback and drops itself if the search has been canceled. Otherwise a late "40 percent" could arrive after the stop and bring the bar back.

The stop for a user's cancel goes into the UI callback that clears the highlights. It should fire only if the host was last told that a search was running, since a cancel may well come after a search has finished, when the host only wants to close the popup. So I keep the last report handed out and repeat its page numbers with the stopped state. If there was no report, or the last one was already final, nothing is raised. Only UI-thread callbacks touch that field, so it needs no lock.

The `PDFNetException` handler only logs today. If a damaged page makes the library throw halfway, a subscriber would be left with a bar frozen at its last value. Posting the same stop from there closes that hole. The post comes from the worker after any earlier reports, so it arrives after them, and if the user has already canceled it finds a final state and does nothing. The log call stays as it is.

When a new query replaces a running one, I do not plan a separate stop for the old search. Its pending reports are blocked by its canceled token, and the new search opens with 0 pages in the running state, which any sensible bar treats as a restart. Disposal is similar: the menu is going away, so it sends no final report, and the comment on the handler should say so. An empty page count must not divide by zero, so the percentage is 0 in that case and the state carries the meaning.

Existing callers are unaffected. The hosting PDF view starts an automatic search with a pattern, and the tablet and phone menus derive from this class and override its setup and disposal. None of those signatures change, and the new handler is null until someone assigns it. The page count is read once into a local just before `Begin` and passed in the same position, so the searched range is still page 1 to the last page.

Tests should pin down the percentage first: 0 of 1000, 9 of 1000 and 10 of 1000 give 0, 0 and 1, and 0 of 0 gives 0. With a real document, a full search should begin with a running report of 0 pages and end with exactly one completed report whose pages searched equal the page count. A cancel midway should give exactly one stopped report and nothing after it. A cancel after completion should raise nothing at all.

@@ -29,6 +29,41 @@
 namespace DocumentApp.Droid.Controls
 {
     /// <summary>
+    /// Where a search stands at the moment its progress is reported.
+    /// </summary>
+    public enum PdfSearchState
+    {
+        /// <summary>Pages are still being searched.</summary>
+        Running,
+        /// <summary>Every page has been searched.</summary>
+        Completed,
+        /// <summary>Canceled or ended by a PDF error before completion was reported.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// One progress report of a running or just ended PDF search.
+    /// </summary>
+    public class PdfSearchProgressEventArgs : EventArgs
+    {
+        public PdfSearchProgressEventArgs(PdfSearchState state, int pagesSearched, int pageCount)
+        {
+            State = state;
+            PagesSearched = pagesSearched;
+            PageCount = pageCount;
+        }
+
+        public PdfSearchState State { get; }
+        public int PagesSearched { get; }
+        public int PageCount { get; }
+
+        /// <summary>
+        /// Whole percentage, rounded down; 0 for a document without pages.
+        /// </summary>
+        public int Percent => PageCount > 0 ? PagesSearched * 100 / PageCount : 0;
+    }
+
+    /// <summary>
     /// Adds PDF search and a send-mail button to the base menu; the viewer and view model are taken
     /// from the hosting Context when the search popup is first built.
     /// </summary>
@@ -123,6 +158,54 @@
             base.Dispose(isDisposing);
         }
         #endregion Dispose
+
+        #region Search Progress
+        /// <summary>
+        /// Raised on the UI thread when a search starts, whenever its whole percentage changes, and
+        /// once when it completes or stops. A search replaced by a new one is not reported as
+        /// stopped; the new one starts again at 0 pages. Nothing is raised for a search that ends
+        /// because the menu is disposed.
+        /// </summary>
+        public EventHandler<PdfSearchProgressEventArgs> SearchProgressChanged;
+
+        /// <summary>
+        /// The last report handed out. Only used on the UI thread.
+        /// </summary>
+        private PdfSearchProgressEventArgs _lastSearchProgress;
+
+        /// <summary>
+        /// Posts a report from the search task. The token is checked again on the UI thread, so a
+        /// report that was still queued when the search was canceled is dropped.
+        /// </summary>
+        private void PostSearchProgress(PdfSearchProgressEventArgs progress, CancellationToken token)
+        {
+            _hostActivity.RunOnUiThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    RaiseSearchProgress(progress);
+                }
+            });
+        }
+
+        private void RaiseSearchProgress(PdfSearchProgressEventArgs progress)
+        {
+            _lastSearchProgress = progress;
+            SearchProgressChanged?.Invoke(this, progress);
+        }
+
+        /// <summary>
+        /// Reports a stop at the last known page. Does nothing if no search was reported as running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StopSearchProgress()
+        {
+            var last = _lastSearchProgress;
+            if (last == null || last.State != PdfSearchState.Running) return;
+
+            RaiseSearchProgress(new PdfSearchProgressEventArgs(PdfSearchState.Stopped, last.PagesSearched, last.PageCount));
+        }
+        #endregion Search Progress
 
         /// <summary>
         /// Sets both stop signals. The flag ends the loop at its next check. The token makes
@@ -329,7 +412,12 @@
                     // Searches pages 1 to the page count. Page-stop makes Run also return at each
                     // page end, highlight fills currentHighlights, and ambient string supplies the
                     // surrounding text.
-                    textSearch.Begin(doc, searchText, (int)SearchMode.e_page_stop | (int)SearchMode.e_highlight | (int)SearchMode.e_ambient_string, 1, _pdfViewCtrl.GetPageCount());
+                    int pageCount = _pdfViewCtrl.GetPageCount();
+                    textSearch.Begin(doc, searchText, (int)SearchMode.e_page_stop | (int)SearchMode.e_highlight | (int)SearchMode.e_ambient_string, 1, pageCount);
+
+                    int pagesSearched = 0;
+                    int reportedPercent = 0;
+                    PostSearchProgress(new PdfSearchProgressEventArgs(PdfSearchState.Running, 0, pageCount), cancelToken.Token);
                                                
                     int pageNum = 0;
                     string resultString = string.Empty;
@@ -387,7 +475,15 @@
                             case TextSearch.ResultCode.e_page:
                                 cancelToken.Token.ThrowIfCancellationRequested();
 
-                                //Progress update
+                                // Progress is posted only when the whole percentage changes, so a
+                                // long document does not flood the UI thread.
+                                pagesSearched++;
+                                var progress = new PdfSearchProgressEventArgs(PdfSearchState.Running, pagesSearched, pageCount);
+                                if (progress.Percent != reportedPercent)
+                                {
+                                    reportedPercent = progress.Percent;
+                                    PostSearchProgress(progress, cancelToken.Token);
+                                }
                                 break;
 
                             // Setting the flag ends the loop after this pass. The token check
@@ -395,6 +491,8 @@
                             case TextSearch.ResultCode.e_done:
                                 _searchCanceled = true;
                                 cancelToken.Token.ThrowIfCancellationRequested();
+
+                                PostSearchProgress(new PdfSearchProgressEventArgs(PdfSearchState.Completed, pageCount, pageCount), cancelToken.Token);
 
                                 _hostActivity.RunOnUiThread(() =>
                                 {
@@ -412,6 +510,8 @@
                 catch (pdftron.Common.PDFNetException e)
                 {
                     this.Error($"PDFNetException occured", e);
+                    // Without this a subscriber would keep showing a search that has died.
+                    _hostActivity.RunOnUiThread(() => StopSearchProgress());
                 }
                 finally
                 {
@@ -442,6 +542,7 @@
             _hostActivity.RunOnUiThread(() =>
             {
                 _pdfViewCtrl.ClearSearchHighlights(true, true);
+                StopSearchProgress();
             });
 
             bool previousSearchIsShowing = _searchPrevNextPopup.IsShowing;
